Seizure detection in a channel keeps a single "last seizure event" scan that every seizure type shares. An event of one type therefore restarts or cuts short the quiet period of the others, and each type is tested against its own sleep interval measured from whichever type fired last. A seizure whose first spike is at scan 0 is later treated as never reported. A train starting before the last reported onset wraps around and fires again. Each seizure type should keep its own quiet period, measured from its own last event, with these edge cases handled correctly.

Today the seizure check sits inside `DoSpikeDetection` as a nested foreach over `curProfile.m_seizures`. For each setting it tests the number-of-spikes, variance and rhythmicity conditions. It then compares the first spike of the train against one field, `m_LastSeizureEventScan`. If the field is zero, or the difference exceeds `seizureSettings.sleepSec * m_EdtAnalyzer.EegSampleRate`, it stores the new onset, builds a `SeizureOneChannel` event, reacts to it and breaks out of the loop.

The trouble is that the stored scan is shared while the interval is not. Take a profile with type A at sleepSec 60 and type B at sleepSec 5, with a 250 Hz rate. The windows are then 15000 and 1250 scans. A fires with onset 10000. Ten seconds later a train starting at 12500 complies with both. A is skipped because 2500 is not greater than 15000. B fires because 2500 is greater than 1250, and the shared field becomes 12500. From then on A's 60-second window is measured from 12500, not from 10000. A repeated B event keeps pushing A's window forward. A's quiet period depends on how often an unrelated type fires. That is not what a per-type sleep setting suggests.

Two smaller defects live in the same condition. Zero is used as the "nothing reported yet" marker. If the first spike of a reported train really is at scan 0, the next train is again treated as the first and fires a duplicate. The subtraction is also done on UInt64. A train whose first spike lies before the stored onset therefore wraps to an enormous difference and passes, as the existing comment admits. An onset at or before the last reported one can only belong to a seizure that was already reported, so that case should count as suppressed.

I want to remember the last onset per seizure type. I'll replace the single field with a `Dictionary<string, UInt64>` keyed by the setting's name. The name already identifies the type to the user, since it is part of the event text, `seizureSettings.name + " in channel: "`. Keying by the `SeizureSettings` instance is tempting, but I can't be sure the profile keeps the same objects across reloads. It might also be a value type, which would make reference identity meaningless. An index into `m_seizures` would silently map onto a different type after a profile switch, because `DoSpikeDetection` re-reads `GetCurrentProfile()` on every call. A name that is null gets a fixed fallback key so the dictionary never sees a null key. Two settings with the same name share a window, which I consider acceptable because to the user they are the same seizure.

Absence of a key replaces the zero sentinel, so scan 0 becomes an ordinary onset. The suppression test first returns "not suppressed" when the key is missing. It returns "suppressed" when the onset is less than or equal to the stored scan. Otherwise it compares the now safe difference with `sleepSec * EegSampleRate` using `<=`, which is exactly the negation of the present `>`. A train starting exactly one window after the previous event is still suppressed, as today. I keep the product expression in the same form as the current comparison so it compiles and converts the way it does now.

I also want the loop out of `DoSpikeDetection`, which is already very long. The nesting of three condition levels plus the suppression check makes the control flow hard to follow. The spike-train block keeps building and reacting to the `SpikeTrainEvent`, and it still calls `m_SpikeTrain.Chug()` afterwards. Only the seizure loop becomes a call, `EvaluateSeizures(curProfile, rdrClock, source)`. The new method takes the profile, the clock and the source string that the loop used before. Two private helpers handle the window, `IsSeizureSuppressed` and `RememberSeizure`, plus a `SeizureKey` that produces the dictionary key. A separate `SeizureConditionsComply` holds the three conditions.

The conditions must keep their exact meaning. At least one of number-of-spikes or variance must be on, or the setting is ignored. Each enabled check requires a non-empty train and a successful `Comply`. Rhythmicity, when on, additionally needs more than two spikes and `Comply(InterSpikeVariance/Count)`. I write these as early returns in the same order, so `Comply` is called in the same sequence with the same arguments as before. I pass `m_SpikeTrain.ObjectTrain.Count` and `m_SpikeTrain.InterSpikeVariance` straight through rather than through new locals. That leaves the argument types to `Comply` untouched, since I don't know their exact numeric types.

The old code could only reach `ObjectTrain[0]` with a non-empty train. Every path that passes the conditions has at least one spike, because the first passing check always carries a `Count > 0` test. `EvaluateSeizures` can therefore return at once on an empty train and read the first spike before the loop. The conditions helper still returns false for an empty train, so it never relies on its caller for that.

The rest of the firing path stays as it is. The onset is the first spike's scan, and the event time is `rdrClock.GetDateTime` of that scan. The event's channel is the first spike's channel name, its type is "Seizure" and its colour is "Red". The Tag is set to the analyzer, the XML comes from `CreateEventXml(m_SpikeTrain)` and the event goes through `DataEvents.React` with the profile's reactions. The onset is recorded before the event is built, as now. A setting that complies but is suppressed still lets the loop move on to the next setting. After the first event the loop still breaks, so a single train produces at most one seizure event.

Under the new lines the earlier example behaves like this. A fires at 10000. The train at 12500 skips A, because 2500 is less than or equal to 15000, and fires B, because B has no entry yet. B's window now runs from 12500 while A's still runs from 10000. A can fire again only for an onset above 25000, regardless of how often B fires in between. B at onset 13000 is suppressed, since 500 is less than or equal to 1250. B at onset 14000 fires, since 1500 is greater than 1250.

For the scan 0 case, a first train with its first spike at 0 now stores 0 under its type. A following train starting at 100 is suppressed for that type until the gap exceeds the window. Today it would fire again. A train whose first spike is at 9000 after a recorded onset of 10000 is now suppressed. Today it would wrap and fire.

Callers see one difference in behaviour: seizure events of different types no longer share a quiet period. Nothing public changes. `ChannelEdt`'s properties, its constructor and `DoSpikeDetection`'s return value stay the same, and other classes only read `SpikeTrain`, `BgWaveTrain`, `DataChannel` and `EdtAnalyzer`. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

A test should check several things. Two types with different sleep intervals each honour their own window. A difference exactly equal to `sleepSec * EegSampleRate` is still suppressed. An event whose onset is scan 0 suppresses the next train of that type. An onset earlier than the stored one does not fire. A single train that satisfies two types still yields only the first matching event.

@@ -180,9 +180,9 @@
 		// Признак того, что фон рассчитан
 		private bool				m_BgCalculated = false;
 
-		// Скан отправки последнего события припадка (чтобы пропускать все последующие события в течение 
-		// заданного в настройках припадка интервала)
-		private UInt64 m_LastSeizureEventScan = 0;
+		// Onset scan of the last seizure event sent for each seizure type (keyed by the seizure settings name),
+		// used to skip further events of the same type during that type's sleep interval
+		private Dictionary<string, UInt64>	m_LastSeizureEventScans = new Dictionary<string, UInt64>();
 		
 		/// <summary>
 		/// ChannelEdt constructor
@@ -275,6 +275,39 @@
 		}
 
 		/// <summary>
+		/// Returns the key under which the quiet period of a seizure type is tracked
+		/// </summary>
+		private static string	SeizureKey(SeizureSettings seizureSettings)
+		{
+			return	seizureSettings.name != null ? seizureSettings.name : "(unnamed seizure)";
+		}
+
+		/// <summary>
+		/// Checks whether a seizure of the given type with the given onset scan falls into the quiet period
+		/// that follows the last event sent for the same type
+		/// </summary>
+		private bool	IsSeizureSuppressed(SeizureSettings seizureSettings, UInt64 onsetScan)
+		{
+			UInt64	lastScan;
+			if (!m_LastSeizureEventScans.TryGetValue(SeizureKey(seizureSettings), out lastScan))
+				return	false;
+
+			// A train starting at or before the last reported onset belongs to the seizure already reported
+			if (onsetScan <= lastScan)
+				return	true;
+
+			return	(onsetScan - lastScan) <= (seizureSettings.sleepSec * m_EdtAnalyzer.EegSampleRate);
+		}
+
+		/// <summary>
+		/// Remembers the onset scan of the seizure event just sent for the given type
+		/// </summary>
+		private void	RememberSeizure(SeizureSettings seizureSettings, UInt64 onsetScan)
+		{
+			m_LastSeizureEventScans[SeizureKey(seizureSettings)] = onsetScan;
+		}
+
+		/// <summary>
 		/// Проверяет: 
 		///	 если "фон" не рассчитан для данного канала, то анализирует и добавляет найденные 
 		///	 волны в массив m_BgWaveTrain
@@ -506,43 +539,8 @@
 						// IMPORTANT!! spike train event should be processed by profile here!
 						DataEvents.React(spikeTrainEvent, curProfile.Reactions, m_EdtAnalyzer.Node);
 						
-						foreach (SeizureSettings seizureSettings in curProfile.m_seizures)
-						{
-							// Nothing here but Number of Spikes and/or Inter-Spike Interval Variance
-							if (seizureSettings.numberOfSpikes.on || seizureSettings.interSpikeIntervalVariance.on)
-							{
-								// Check if the spile train contains Number of Spikes that complies conditions
-								if (!seizureSettings.numberOfSpikes.on || m_SpikeTrain.ObjectTrain.Count > 0 && seizureSettings.numberOfSpikes.Comply(m_SpikeTrain.ObjectTrain.Count))
-								{
-									// Check if the spile train contains Inter-Spike Interval Variance that complies conditions
-									if (!seizureSettings.interSpikeIntervalVariance.on || m_SpikeTrain.ObjectTrain.Count > 0 && seizureSettings.interSpikeIntervalVariance.Comply(m_SpikeTrain.InterSpikeVariance))
-									{
-										// Условие ритмичности
-										if (!seizureSettings.rithmicity.on || (m_SpikeTrain.ObjectTrain.Count > 2 && seizureSettings.rithmicity.Comply(m_SpikeTrain.InterSpikeVariance/m_SpikeTrain.ObjectTrain.Count))) {
-
-										// Both checks above let only a train with spikes reach here.
-										Spike		firstSpikeInTheSpikeTrain = (Spike)m_SpikeTrain.ObjectTrain[0];
-										// Seizure events are suppressed for sleepSec after the
-										// previous one: 10 s at 250 Hz skips spikes within 2500
-										// scans. The subtraction is unsigned, so an earlier first
-										// spike wraps to a huge value and passes.
-										if (m_LastSeizureEventScan == 0 || firstSpikeInTheSpikeTrain.Scan - m_LastSeizureEventScan > (seizureSettings.sleepSec * m_EdtAnalyzer.EegSampleRate)) {
-											m_LastSeizureEventScan = firstSpikeInTheSpikeTrain.Scan;
-											string		seizureChInfoName = firstSpikeInTheSpikeTrain.Channel.Name;
-											SeizureOneChannel	seizureOneChannelEvent = new SeizureOneChannel(rdrClock.GetDateTime(m_LastSeizureEventScan), "Seizure", seizureChInfoName, source, seizureSettings.name + " in channel: " + seizureChInfoName, "Red");
-											seizureOneChannelEvent.Tag			= m_EdtAnalyzer;											
-											seizureOneChannelEvent.text = seizureOneChannelEvent.CreateEventXml(m_SpikeTrain);
-											// Обрабатываем DataEvent по данным из конфиг-файла
-											DataEvents.React(seizureOneChannelEvent, curProfile.Reactions, m_EdtAnalyzer.Node);
-											// At most one seizure event per spike train; the first
-											// matching seizure setting wins.
-											break;
-										}
-										}
-									}
-								}
-							}			
-						}
+						// Check the spike train against the seizure settings of the profile
+						EvaluateSeizures(curProfile, rdrClock, source);
 
 
 						// spike train work-off
@@ -554,5 +552,67 @@
 			// если "обработка" в конце-концов прошла до конца - возвращаем это свойство - иначе "ноль"
 			return	resOK;
 		}		
+
+		/// <summary>
+		/// Checks the current spike train against the seizure settings of the profile and sends at most one
+		/// seizure event for it. Each seizure type keeps its own quiet period (sleepSec) after its last event.
+		/// </summary>
+		private void	EvaluateSeizures(EdtProfile curProfile, DataClock rdrClock, string source)
+		{
+			// Without spikes there is no onset and no seizure condition can comply
+			if (m_SpikeTrain.ObjectTrain.Count == 0)
+				return;
+
+			Spike		firstSpikeInTheSpikeTrain = (Spike)m_SpikeTrain.ObjectTrain[0];
+			UInt64		onsetScan = firstSpikeInTheSpikeTrain.Scan;
+
+			foreach (SeizureSettings seizureSettings in curProfile.m_seizures)
+			{
+				if (!SeizureConditionsComply(seizureSettings))
+					continue;
+
+				// Seizure events of this type are suppressed for its sleepSec after its previous event:
+				// 10 s at 250 Hz skips trains starting within 2500 scans of that event
+				if (IsSeizureSuppressed(seizureSettings, onsetScan))
+					continue;
+
+				RememberSeizure(seizureSettings, onsetScan);
+				string		seizureChInfoName = firstSpikeInTheSpikeTrain.Channel.Name;
+				SeizureOneChannel	seizureOneChannelEvent = new SeizureOneChannel(rdrClock.GetDateTime(onsetScan), "Seizure", seizureChInfoName, source, seizureSettings.name + " in channel: " + seizureChInfoName, "Red");
+				seizureOneChannelEvent.Tag			= m_EdtAnalyzer;
+				seizureOneChannelEvent.text = seizureOneChannelEvent.CreateEventXml(m_SpikeTrain);
+				// Обрабатываем DataEvent по данным из конфиг-файла
+				DataEvents.React(seizureOneChannelEvent, curProfile.Reactions, m_EdtAnalyzer.Node);
+				// At most one seizure event per spike train; the first matching seizure setting wins.
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current spike train complies with the conditions of one seizure setting
+		/// </summary>
+		private bool	SeizureConditionsComply(SeizureSettings seizureSettings)
+		{
+			// Nothing here but Number of Spikes and/or Inter-Spike Interval Variance
+			if (!seizureSettings.numberOfSpikes.on && !seizureSettings.interSpikeIntervalVariance.on)
+				return	false;
+
+			if (m_SpikeTrain.ObjectTrain.Count == 0)
+				return	false;
+
+			// Check if the spike train contains Number of Spikes that complies conditions
+			if (seizureSettings.numberOfSpikes.on && !seizureSettings.numberOfSpikes.Comply(m_SpikeTrain.ObjectTrain.Count))
+				return	false;
+
+			// Check if the spike train contains Inter-Spike Interval Variance that complies conditions
+			if (seizureSettings.interSpikeIntervalVariance.on && !seizureSettings.interSpikeIntervalVariance.Comply(m_SpikeTrain.InterSpikeVariance))
+				return	false;
+
+			// Условие ритмичности (needs at least three spikes)
+			if (seizureSettings.rithmicity.on && !(m_SpikeTrain.ObjectTrain.Count > 2 && seizureSettings.rithmicity.Comply(m_SpikeTrain.InterSpikeVariance/m_SpikeTrain.ObjectTrain.Count)))
+				return	false;
+
+			return	true;
+		}
 	}
 }
